The tests for the other seas check each rule only one way.

- **Stock pieces.** The test shows that pieces no longer followed are drawn again. It never shows that they are hidden again once they are followed again.
- **Third-party sea.** The test stops once the sea has been made again. It does not check that this sea lasts over later frames, or that it is stopped again when stopping is allowed once more.
- **Band.** The table of altitude bands skips the edges just under one and four kilometres. Nothing checks that the band never falls or jumps as the eye climbs.

These round trips and edges should be pinned down.

The first test hides the stock sea first. It runs until every quad and every sub-node of the first quad has `forceRenderingOff` set. It then breaks two links: `quads[0].isSubdivided` becomes false, and `quads[1].sphereRoot` is pointed at the home body's own `pqsController`. After one frame it checks three things: the sub-nodes are drawn, the second quad is drawn, and the remaining quads stay hidden. That covers letting go of pieces. It says nothing about taking them back. A pass that un-hides a piece and then never re-hides it on the next pass would still satisfy this test.

I extend the same test rather than starting a new one, because the setup is the slow part and the state is already where it needs to be. Before the swap I keep the second quad's original `sphereRoot` in a local. After the existing assertions I restore both links: `isSubdivided` goes back to true, and the old sphere goes back on the second quad. I then run until the whole set of quads plus sub-nodes is hidden again, with the same 20-frame bound the first wait uses. The `subs` array was taken from the first quad before it was joined, so the same sub-node objects are the ones checked. That is what a real re-split would bring back, probably, rather than fresh nodes.

The third-party sea test has the same one-way shape. With `EvenOnOpenGL` true it waits for the report line and for `Nodes()` to be empty. It checks that `StopSaid` reads "stopped" and that the manager's `oceanNode` is null. It then turns the flag off and waits for exactly one node. That node must be a whitecaps sea, held by the manager, with its material shared by the sky.

Two things are not covered after that point:
- Whether the remade sea stays put. A loop that kept destroying and rebuilding it would pass a check that only looks once.
- Whether stopping still works a second time, on a sea it made itself.

I add both checks at the end, inside the `try`, so the `finally` still resets the flag to false. First I run ten more frames and assert that `Nodes()` is a single node and is the same object as `again`. Then I set `EvenOnOpenGL` back to true and wait, within the same 100-frame bound, for `Nodes()` to be empty again. I also check that the manager's `oceanNode` is null again.

I do not assert on `Report` for the second stop. The count it reports after a second stop may be per pass or cumulative, and I would only be guessing at the text. `StopSaid` is also left alone, since it already reads "stopped" and a second check would prove nothing.

The band table gives seven points: 500 m → 0, 1000 → 1, 1999 → 1, 2000 → 2, 3000 → 2, 8000 → 4, 64000 → 7. These fit "band is one more than the whole power of two in kilometres, and zero under a kilometre". The edges just under a boundary are only probed at 2 km. I add four rows:
- 999 m should give 0. This separates "under a kilometre" from a rounding slip at 1000.
- 3999 m should give 2.
- 4000 m should give 3. These two pin the next boundary exactly.
- 128000 m should give 8, one doubling past the current top.

All of these are exact in single precision, so the cast through `Vector3` does not move them across a boundary. I keep away from heights below 500 m. The table does not say whether the band is clamped at zero there, and I do not want the test to decide that.

Spot values can still miss a curve that wobbles between them. So I add a separate fact that climbs the eye from 500 m, multiplying by 1.25 at each step while the height stays at or below 128000 m. At each step it asserts two things:
- The band is never lower than the previous step's band.
- The band never rises by more than one.

A step ratio of 1.25 is below two, so a correct band can rise by at most one per step. A skipped band therefore means a real fault. The failure message gives the height and both bands, so a broken step is easy to read.

The walk starts at 500 m, band 0. Its last height is 500 × 1.25²⁴, about 105880 m. That lies between 64000 and 128000, so the final band is asserted to be 7. For example, the step from about 1907 m to about 2384 m should take the band from 1 to 2, and no later step should take it from 2 straight to 4.

The new fact uses only what the existing band test uses: `f.Flight.Near`, a position along x as the height over the ground, and `Inside.Call` on `Band` with the home body. No new imports are needed. Everything here is xUnit, C# string interpolation, or calls already in the file. No existing assertion is loosened or removed, and every existing wait keeps its bound.

@@ -19,11 +19,17 @@
                 // The first piece joined again, the second handed to another sphere: neither is
                 // followed now.
                 quads[0].isSubdivided = false;
+                var sphere = quads[1].sphereRoot;
                 quads[1].sphereRoot = f.Flight.Home.pqsController;
                 f.Run(1);
                 Assert.All(subs, q => Assert.False(q.meshRenderer.forceRenderingOff));
                 Assert.False(quads[1].meshRenderer.forceRenderingOff);
                 Assert.All(quads.Where(q => q != quads[1]), q => Assert.True(q.meshRenderer.forceRenderingOff));
+                // Both followed once more: the first piece split again and the second handed back to
+                // its own sphere, so every piece is kept from drawing as before.
+                quads[0].isSubdivided = true;
+                quads[1].sphereRoot = sphere;
+                Assert.True(f.RunUntil(() => quads.Concat(subs).All(q => q.meshRenderer.forceRenderingOff), 20));
             }
         }
 
@@ -55,6 +61,15 @@
                     Assert.Same(again, Inside.Get(manager.GetType(), "oceanNode", manager));
                     object sky = Inside.Call(manager.GetType(), "GetSkyNode", manager);
                     Assert.Same(Inside.Get(again.GetType().BaseType, "m_oceanMaterial", again), Inside.Get(sky.GetType(), "oceanMaterial", sky));
+                    // Once made again the sea is kept: later frames neither stop it nor make another.
+                    f.Run(10);
+                    Assert.Single(Nodes());
+                    Assert.Same(again, Nodes()[0]);
+                    // Stopping allowed once more: the sea made again is stopped like the first, and the
+                    // manager lets go of it.
+                    OtherSeas.EvenOnOpenGL = true;
+                    Assert.True(f.RunUntil(() => Nodes().Length == 0, 100));
+                    Assert.Null(Inside.Get(manager.GetType(), "oceanNode", manager));
                 }
             }
             finally
@@ -69,7 +84,7 @@
             using (var f = new Flown())
             {
                 Camera eye = f.Flight.Near;
-                foreach (var (metres, band) in new[] { (500.0, 0), (1000.0, 1), (1999.0, 1), (2000.0, 2), (3000.0, 2), (8000.0, 4), (64000.0, 7) })
+                foreach (var (metres, band) in new[] { (500.0, 0), (999.0, 0), (1000.0, 1), (1999.0, 1), (2000.0, 2), (3000.0, 2), (3999.0, 2), (4000.0, 3), (8000.0, 4), (64000.0, 7), (128000.0, 8) })
                 {
                     // The world's centre lies below the origin, so x is the height over the ground.
                     eye.transform.position = new Vector3((float)metres, 0f, 0f);
@@ -77,5 +92,25 @@
                 }
             }
         }
+
+        [Fact]
+        public void OtherSeas_BandNeverFallsOrSkipsAsTheEyeClimbs()
+        {
+            using (var f = new Flown())
+            {
+                Camera eye = f.Flight.Near;
+                int last = 0;
+                // Each step climbs by less than a doubling, so the band rises by one at most.
+                for (double metres = 500.0; metres <= 128000.0; metres *= 1.25)
+                {
+                    eye.transform.position = new Vector3((float)metres, 0f, 0f);
+                    int band = (int)Inside.Call(typeof(OtherSeas), "Band", null, f.Flight.Home);
+                    Assert.True(band >= last, $"band {band} at {metres} m falls below {last}");
+                    Assert.True(band - last <= 1, $"band {band} at {metres} m skips past {last + 1}");
+                    last = band;
+                }
+                Assert.Equal(7, last);
+            }
+        }
     }
 }
